Screens that follow the hospital can learn which warriors or queue entries a server message touched, but not by how many warriors anything changed. By the time a listener runs, the old wounded and fallen counts are overwritten and finished queue entries are gone. Listeners should be told the net change in warriors per unit type for the wounded, the healing queue, the fallen and the resurrection queue, and only when a number really changed. They should also be able to ask how many warriors of a type each queue currently holds. Existing notifications must keep their contents and order.

The hospital events say which entries a message touches and nothing about amounts. RecoveryChanged and ResurrectionChanged pass a List<UnitId>, and the two queue events pass a List<string> of queue keys. A listener that wants to show that three warriors have fallen, or that two have been healed, has to find the number itself.

It cannot find it after the fact. ApplyRecoveryUnits writes unit.Count straight over the stored value, or removes the id, before the handler raises anything. ApplyRecoveryQueue removes the entry, or calls exist.Update(item) on the stored object itself, so even a listener that kept a reference to that object sees the new values. The only way out today is for each listener to keep its own copy of all counts. HospitalContent and HospitalKillControl both subscribe to RecoveryChanged, so that copy could easily end up being kept twice.

Take a wounded dictionary that holds unit type A with 5, and a message that is not a Remove and lists A with 3. Under the present lines the stored value becomes 3 and RecoveryChanged passes a list with A in it. The 5 is gone, and a listener cannot tell this from a rise from 1 to 3. Under the new lines RecoveryChanged passes the same list, and then RecoveryCountChanged passes a dictionary in which A maps to -2.

The manager is the right place for this because it is the one point where the old and the new value are both at hand. I therefore measure each change while it is applied. The alternative of copying the whole dictionary before each message and comparing afterwards would also work for the counts, but it costs a full copy per message. For the queues the copy would have to hold the counts and not the objects, since the objects are updated in place.

I add four events, one beside each existing hospital event, and leave the existing signatures alone. Changing RecoveryChanged to carry amounts would break every current subscriber, among them HospitalContent and HospitalKillControl. The new events reuse Parameter3Handler with a Dictionary<UnitId, int> as the third argument, so a listener gets the update type and the city id in the form it already knows.

The two Apply methods take the dictionary of changes as an extra parameter and keep returning their ids or keys. Both are private, so the wider signature concerns only the four calls in the handlers. This keeps the existing return value, which still lists every id in the message, apart from the new dictionary, which lists only real changes.

For the wounded and the fallen, the old value comes from TryGetValue, which leaves 0 for an id that is not stored. An ordinary message contributes unit.Count minus the old value. A Remove contributes minus the old value, and it must use the stored value and not the count in the message, because removal drops the id whatever count the message carries. A Remove for an unknown id contributes 0.

For the queues I treat an update as taking out the old batch and putting in the new one. I subtract exist.Count before exist.Update(item) runs and add exist.Count afterwards. Reading the stored object both times avoids assuming which fields Update copies: if it leaves the count alone, the two steps cancel out. It also gives the right answer if an update ever moves an entry to another unit type, because each step uses the Id the entry has at that moment.

Queue changes are summed by unit type and not by queue key. Two batches of the same type are separate entries, but the question a screen asks is how many warriors of that type are involved. Suppose the healing queue holds batch q1 with 4 of type A and batch q2 with 6 of type A, and a Remove arrives for q1. At present RecoveryQueueChanged passes only q1, whose entry is already gone. With the new lines it still does, and RecoveryQueueCountChanged then reports A as -4.

That listener usually wants the number that remains too, which is 6 in this example. The wounded and fallen dictionaries answer that directly because they map a unit type to a count, but the queues are keyed by string and need a sum over their batches. GetRecoveryQueueCount and GetResurrectionQueueCount provide it. They compare ids through EqualityComparer<UnitId>.Default, the same comparison a dictionary uses by default, so they do not depend on UnitId defining an equality operator.

One message can name the same unit type more than once, so the contributions are added up. With nothing stored, A with 5 followed by A with 3 contributes 5 and then -2, which sums to 3 and matches the final stored value. If a sum comes back to 0, AddCountChange drops the id again. RaiseCountChanged stays silent when no ids are left, so a repeated message with identical counts raises the old event but no count event.

Order matters to existing subscribers. Each count event follows the older event for the same list, and ResurrectionChangedHandler still handles the units before the queue. A message that carries both lists can now raise up to four events, so the comment there that speaks of both events has to be corrected. The comment over the existing events, which says that each event passes ids or keys, also needs to be limited to its own group.

The sign of a change does not follow from the update type, since an update that is not a Remove can lower a count. The event comment says so, because it is an easy mistake to make. The first message after login probably arrives through the same handlers, in which case every stored warrior is reported as a rise. A listener that animates losses should check how that first message is typed before it reacts.

Tests should pin down the 5 to 3 case with its -2, a Remove that reports the stored count and not the one in the message, and a Remove of an unknown id that raises the old event but not the new one. For the queues they should cover a new batch, an update with a different count, a removal with another batch of the same type left behind, and the remaining total. One further test should send a resurrection message with both lists and check the order of all four events.

@@ -3,6 +3,8 @@
  * constructor subscribes to the three plugins. Each handler applies the event's list to a
  * dictionary: items are removed, updated in place, or added, matched by unit id or by queue key.
  * It then raises its own event with the update type, the city id and the ids or keys it touched.
+ * For the wounded, the fallen and their two queues a second event follows when warrior numbers
+ * changed; it carries the net change for each unit id.
  * Queue entries get a timer when they are first added and lose it when they are removed. Hidden
  * units are stored without raising any event.
  */
@@ -17,7 +19,7 @@
 public class UnitsManager : BaseManager
 {
 	/// <summary>
-	/// Each event passes the update type, the city id and every id or queue key in the message, in
+	/// Each event of this group passes the update type, the city id and every id or queue key in the message, in
 	/// message order.
 	/// </summary>
 	public event Parameter3Handler<UpdateTypes, int, List<UnitId>> Changed;
@@ -27,6 +29,16 @@
 	public event Parameter3Handler<UpdateTypes, int, List<UnitId>> ResurrectionChanged;
 	public event Parameter3Handler<UpdateTypes, int, List<string>> ResurrectionQueueChanged;
 
+	/// <summary>
+	/// Each event of this group passes the update type, the city id and the net change in warriors for
+	/// each unit id. It follows the event above for the same list and is raised only when some number
+	/// changed. The sign does not follow from the update type: an update can lower a count as well.
+	/// </summary>
+	public event Parameter3Handler<UpdateTypes, int, Dictionary<UnitId, int>> RecoveryCountChanged;
+	public event Parameter3Handler<UpdateTypes, int, Dictionary<UnitId, int>> RecoveryQueueCountChanged;
+	public event Parameter3Handler<UpdateTypes, int, Dictionary<UnitId, int>> ResurrectionCountChanged;
+	public event Parameter3Handler<UpdateTypes, int, Dictionary<UnitId, int>> ResurrectionQueueCountChanged;
+
 	public UnitsManager()
 	{
 		CoreBase.Server.Unit.Changed += UnitsChangedHandler;
@@ -49,6 +61,35 @@
 
 		CoreBase.Log("UnitsManager.CheckRecoveryUnits: {0} wounded, {1} healing", User.RecoveryUnits.Count, User.RecoveryQueue.Count);
 		return false;
+	}
+
+	/// <summary>
+	/// How many warriors of the given type are healing now, over all batches of the healing queue.
+	/// </summary>
+	public int GetRecoveryQueueCount(UnitId id)
+	{
+		return CountInQueue(User.RecoveryQueue, id);
+	}
+
+	/// <summary>
+	/// How many warriors of the given type are being resurrected now, over all batches of the
+	/// resurrection queue.
+	/// </summary>
+	public int GetResurrectionQueueCount(UnitId id)
+	{
+		return CountInQueue(User.ResurrectionQueue, id);
+	}
+
+	private static int CountInQueue(Dictionary<string, RecoveryData> queue, UnitId id)
+	{
+		// The queue is keyed by QueueKey, so several batches can hold the same unit id.
+		int count = 0;
+		foreach (RecoveryData item in queue.Values)
+		{
+			if (EqualityComparer<UnitId>.Default.Equals(item.Id, id))
+				count += item.Count;
+		}
+		return count;
 	}
 
 	#region Units
@@ -127,16 +168,21 @@
 	private void RecoveryChangedHandler(UpdateTypes type, RecoveryEventData data)
 	{
 		// A Remove message lists its units in RemovedList; every other update type uses UnitsList.
-		List<UnitId> ids = ApplyRecoveryUnits(type, User.RecoveryUnits, type == UpdateTypes.Remove ? data.RemovedList : data.UnitsList);
+		List<RecoveryData> list = type == UpdateTypes.Remove ? data.RemovedList : data.UnitsList;
+		var changes = new Dictionary<UnitId, int>();
+		List<UnitId> ids = ApplyRecoveryUnits(type, User.RecoveryUnits, list, changes);
 		if (RecoveryChanged != null)
 			RecoveryChanged(type, data.CityId, ids);
+		RaiseCountChanged(RecoveryCountChanged, type, data.CityId, changes);
 	}
 
 	private void RecoveryQueueChangedHandler(UpdateTypes type, RecoveryEventData data)
 	{
-		List<string> keys = ApplyRecoveryQueue(type, User.RecoveryQueue, data.QueueList);
+		var changes = new Dictionary<UnitId, int>();
+		List<string> keys = ApplyRecoveryQueue(type, User.RecoveryQueue, data.QueueList, changes);
 		if (RecoveryQueueChanged != null)
 			RecoveryQueueChanged(type, data.CityId, keys);
+		RaiseCountChanged(RecoveryQueueCountChanged, type, data.CityId, changes);
 	}
 
 	/// <summary>
@@ -146,45 +192,61 @@
 	private void ResurrectionChangedHandler(UpdateTypes type, RecoveryEventData data)
 	{
 		// The two blocks are independent, so a message that carries both lists applies both and
-		// raises both events.
+		// raises the events of both, those of the units first.
 		if (data.UnitsList.Count > 0)
 		{
-			List<UnitId> ids = ApplyRecoveryUnits(type, User.ResurrectionUnits, data.UnitsList);
+			var changes = new Dictionary<UnitId, int>();
+			List<UnitId> ids = ApplyRecoveryUnits(type, User.ResurrectionUnits, data.UnitsList, changes);
 			if (ResurrectionChanged != null)
 				ResurrectionChanged(type, data.CityId, ids);
+			RaiseCountChanged(ResurrectionCountChanged, type, data.CityId, changes);
 		}
 
 		if (data.QueueList.Count > 0)
 		{
-			List<string> keys = ApplyRecoveryQueue(type, User.ResurrectionQueue, data.QueueList);
+			var changes = new Dictionary<UnitId, int>();
+			List<string> keys = ApplyRecoveryQueue(type, User.ResurrectionQueue, data.QueueList, changes);
 			if (ResurrectionQueueChanged != null)
 				ResurrectionQueueChanged(type, data.CityId, keys);
+			RaiseCountChanged(ResurrectionQueueCountChanged, type, data.CityId, changes);
 		}
 	}
 
 	/// <summary>
 	/// The stored value is replaced, not summed: {A, 5} followed by {A, 3} leaves A at 3. Remove
-	/// drops the id whatever its count.
-	/// </summary>
-	private static List<UnitId> ApplyRecoveryUnits(UpdateTypes type, Dictionary<UnitId, int> units, List<RecoveryData> list)
+	/// drops the id whatever its count. The difference to the stored value is added to changes.
+	/// </summary>
+	private static List<UnitId> ApplyRecoveryUnits(UpdateTypes type, Dictionary<UnitId, int> units, List<RecoveryData> list,
+		Dictionary<UnitId, int> changes)
 	{
 		var ids = new List<UnitId>();
 		foreach (RecoveryData unit in list)
 		{
 			ids.Add(unit.Id);
+			int before;
+			// TryGetValue leaves before at 0 when the id is not stored.
+			units.TryGetValue(unit.Id, out before);
 			if (type == UpdateTypes.Remove)
+			{
 				units.Remove(unit.Id);
+				AddCountChange(changes, unit.Id, -before);
+			}
 			else
+			{
 				units[unit.Id] = unit.Count;
+				AddCountChange(changes, unit.Id, unit.Count - before);
+			}
 		}
 		return ids;
 	}
 
 	/// <summary>
 	/// Follows the same add, update and remove pattern with timers as the training queue, for both
-	/// the healing queue and the resurrection queue.
-	/// </summary>
-	private static List<string> ApplyRecoveryQueue(UpdateTypes type, Dictionary<string, RecoveryData> queue, List<RecoveryData> list)
+	/// the healing queue and the resurrection queue. The warriors that enter or leave the queue are
+	/// added to changes by unit id, not by queue key.
+	/// </summary>
+	private static List<string> ApplyRecoveryQueue(UpdateTypes type, Dictionary<string, RecoveryData> queue, List<RecoveryData> list,
+		Dictionary<UnitId, int> changes)
 	{
 		var keys = new List<string>();
 		foreach (RecoveryData item in list)
@@ -195,20 +257,49 @@
 			if (type == UpdateTypes.Remove)
 			{
 				if (exist != null)
+				{
+					AddCountChange(changes, exist.Id, -exist.Count);
 					RemoveTimer(exist);
+				}
 				queue.Remove(item.QueueKey);
 			}
 			else if (exist != null)
 			{
+				// Update overwrites the stored object, so its old count is taken out first.
+				AddCountChange(changes, exist.Id, -exist.Count);
 				exist.Update(item);
+				AddCountChange(changes, exist.Id, exist.Count);
 			}
 			else
 			{
 				queue[item.QueueKey] = item;
+				AddCountChange(changes, item.Id, item.Count);
 				AddTimer(item);
 			}
 		}
 		return keys;
+	}
+
+	/// <summary>
+	/// Sums the changes of one message for each unit id. An id whose changes cancel out is dropped,
+	/// so the dictionary never holds a zero.
+	/// </summary>
+	private static void AddCountChange(Dictionary<UnitId, int> changes, UnitId id, int change)
+	{
+		int sum;
+		changes.TryGetValue(id, out sum);
+		sum += change;
+		if (sum == 0)
+			changes.Remove(id);
+		else
+			changes[id] = sum;
+	}
+
+	private static void RaiseCountChanged(Parameter3Handler<UpdateTypes, int, Dictionary<UnitId, int>> handler, UpdateTypes type,
+		int cityId, Dictionary<UnitId, int> changes)
+	{
+		if (handler != null && changes.Count > 0)
+			handler(type, cityId, changes);
 	}
 
 	#endregion
